Once a player picks a seat, the seat form can close and never come back, leaving them with no seat and no way to choose one. This happens when another player takes the same seat before the join goes through, and when something other than a seat object reaches the click handler. Separately, when all four seats are taken, the open form shows an empty table with nothing to pick.

The form should reopen with a short tip when the chosen seat goes to someone else, and stay open after an unrecognised click. When the table is full, it should close with a tip and reopen once a seat frees up. Closing it through StaticHide must cancel both of these follow-ups.

The form offers up to four seats. A click hides the form, and InSite either sends send_3_34 for the chosen site or shows an IP tip and reopens the form. The only other things that change visibility are event_PlayerChanged, which calls ShowSite, and outside callers. Elsewhere the program calls Ui_dand_Indesk.Self.Show() to open the form and Ui_dand_Indesk.StaticHide() to dismiss it.

event_PlayerChanged ignores its site argument, and ShowSite never shows the form; it only switches seat objects and can hide it. So after a click, the form comes back only through the IP branch or an outside Show. Take the case where two players click the same free seat, sp_site2, at about the same time. For us, the form hides and send_3_34(bfid, bfidx, 2) goes out. The other player's Indesk for site 2 then arrives. Today that calls ShowSite. MySite is still -1, so obj_site[2] goes inactive and the other objects follow PlayerArr, but the form stays hidden. Our request will presumably be refused, and nothing on the client reopens the form. The player is stuck.

To fix this, the form has to remember which seat it asked for. I add a pendingSite field: -1 while nothing is outstanding, set to the site just before send_3_34. In the Indesk branch, if pendingSite is above -1 and the event's site equals it, that request is settled either way, so pendingSite goes back to -1. If MySite now equals the requested seat, the join succeeded, and the usual ShowSite call hides the form. Otherwise someone else got there first, so the form shows a tip and calls Show(), which redraws the free seats. In the example, with seats 0 and 1 still free, the player sees the tip and the form reopens showing sp_site0 and sp_site1.

This relies on DeskHelper probably updating MySite and PlayerArr before raising PlayerChanged. If MySite were set after the event, our own successful join would look like a lost seat. That order still needs checking in DeskHelper. ShowSite's existing use of MySite on Indesk events suggests the state is meant to be current when the event fires.

I considered a timeout that clears pendingSite if no answer arrives, but nothing here drives a timer, and UIBase is not a MonoBehaviour as far as this class shows. A stale pendingSite is harmless. If that seat is later filled by someone else, the form reopens with free seats for a player who still has none, which is correct. A successful seat anywhere goes through ShowSite's MySite > -1 branch, where I clear pendingSite as well.

Next, the click handler matches go.name against four literals. Any other name falls through after Hide(), so the form closes with nothing sent: the same dead end by another route. The array already holds the four clickable objects in site order, so System.Array.IndexOf(obj_site, go) gives the site directly. That is what the LoadGame comment promises when it says index, name and site agree. IndexOf uses Equals, which for a UnityEngine.Object compares the same instance, so the result matches the objects registered in LoadGame. A result below zero now returns before Hide(), leaving the form as it was. I keep the east/south/west/north note as a comment on the index order. The LoadGame comment about names changes, since names no longer decide anything.

The full-table case is the third gap. When Show() runs and PlayerArr holds four players while MySite is -1, ShowSite turns all four seats off and leaves an open form with nothing clickable. The same happens when the last free seat is taken while the form is open. A tip alone would leave that empty form up. Closing it alone would leave the player with nothing when a seat later frees. So the form closes with a tip and remembers, in waitingForSeat, that it closed for this reason. On the next OutDesk event it clears the flag and calls Show(). Show's ShowSite either offers the freed seat or, if the user meanwhile holds a seat, hides again.

This needs to know whether the form is open. ShowSite also runs for every PlayerChanged event while the form is hidden, and a full-table tip then would pop up out of nowhere. I don't know of a visibility property on UIBase, so the Show and Hide overrides keep an isShowing field. Show sets it after base.Show() and before ShowSite(); Hide clears it before base.Hide(). The full-table branch runs only while isShowing is true, so it fires once per opening. After Hide the flag is false, and later Indesk events during the wait pass by quietly.

The counting loop is shared by the full-table check and the lost-seat branch, so it lives in a small CountFreeSites method. It keeps the same four-entry assumption about PlayerArr as ShowSite, and says so.

The pieces interact in one tricky case. Suppose I pick the last free seat and another player takes it first. The lost-seat branch would show its tip, then Show() would find the table full and show the full-table tip straight after. Only the full-table tip is useful there, so the lost-seat tip is shown only while CountFreeSites() is above zero. Either way Show() runs, and in the full case it ends with waitingForSeat set and the form hidden. That is exactly the state the OutDesk branch picks up from.

StaticHide is how outside code dismisses the form. After that, the form must not pop back because of an earlier request or a full table. So StaticHide clears pendingSite and waitingForSeat before hiding. Hide() itself must not clear them: the click handler hides right before sending, and ShowSite hides right after setting waitingForSeat. Seating also clears both, in the MySite > -1 branch.

Some behaviour stays as it is. The IP check in InSite is untouched, along with its tip text and its Show() on refusal. send_3_34 gets the same arguments. A seated user still gets a hidden form from Show(). Callers notice two changes. Self.Show() on a full table now shows a tip and closes the form until a seat frees up, instead of showing an empty table. A click on an unknown object now leaves the form open.

A test should pin down the main paths. First, the request is sent with site 2, then an Indesk for 2 arrives with MySite still -1 and two seats free: the taken tip appears and the form is shown with those seats active. Second, the same event with MySite equal to 2 leaves the form hidden with no tip. Third, Show() on a full table gives the full tip and a hidden form, and a following OutDesk reopens it. Fourth, StaticHide during a wait means a later OutDesk only updates seat objects. Last, clicking an object outside obj_site sends nothing and does not hide the form.

@@ -10,12 +10,25 @@
     {
         private GameObject[] obj_site = new GameObject[4];
 
+        // Seat asked for by the last join request, or -1 while no request is outstanding.
+        private int pendingSite = -1;
+
+        // Set when the open form closed because all four seats were taken; the next seat to
+        // come free brings it back.
+        private bool waitingForSeat = false;
+
+        // Whether the form is currently open, kept by Show and Hide.
+        private bool isShowing = false;
+
         private static Ui_dand_Indesk self = null;
 
         public static void StaticHide()
         {
             if (self != null)
             {
+                // Dismissed from outside: neither a lost seat nor a full table may reopen it.
+                self.pendingSite = -1;
+                self.waitingForSeat = false;
                 self.Hide();
             }
         }
@@ -42,8 +55,8 @@
             DeskHelper.Self.PlayerChanged += event_PlayerChanged;
             for (int i = 0; i < obj_site.Length; i++)
             {
-                // Children sp_site0 to sp_site3 fill the array in order, so the array index, the
-                // object name and the site sent by InSite all agree.
+                // Children sp_site0 to sp_site3 fill the array in order, so a clicked object's
+                // index in the array is the site sent by InSite.
                 obj_site[i] = TranSelf.FindChild("root/sp_site" + i).gameObject;
                 UIEventListener.Get(obj_site[i]).onClick = OnClick_Site;
             }
@@ -53,42 +66,53 @@
         {
             if (type == Desk_Event.Indesk)
             {
+                if (pendingSite > -1 && site == pendingSite)
+                {
+                    // The seat asked for has been filled. If it did not go to this user, the
+                    // request cannot succeed, so the seats are offered again.
+                    int requested = pendingSite;
+                    pendingSite = -1;
+                    if (DeskHelper.Self.MySite != requested)
+                    {
+                        // With no seat left, Show reports the full table instead.
+                        if (CountFreeSites() > 0)
+                        {
+                            Ui_hall_Tip.Self.Show("该座位已被其他玩家坐下，请重新选择座位。", string.Empty, 1, null, "确定", "取消");
+                        }
+                        Show();
+                        return;
+                    }
+                }
                 ShowSite();
             }
             else if (type == Desk_Event.OutDesk)
             {
+                if (waitingForSeat)
+                {
+                    // A seat has come free at a table that was full while the form was open, so
+                    // the form comes back; ShowSite hides it again if the user already sits.
+                    waitingForSeat = false;
+                    Show();
+                    return;
+                }
                 ShowSite();
             }
         }
 
         void OnClick_Site(GameObject go)
         {
-            // The form is hidden before the request, and InSite shows it again if the join is
-            // refused. A name outside the four cases leaves it hidden and sends nothing.
+            // Index 0 to 3: 东, 南, 西, 北. An object that is not one of the four seats leaves
+            // the form open and sends nothing.
+            int site = System.Array.IndexOf(obj_site, go);
+            if (site < 0)
+            {
+                return;
+            }
+
+            // The form is hidden before the request. InSite shows it again if the join is
+            // refused there, and event_PlayerChanged does so if another player takes the seat.
             Hide();
-            switch (go.name)
-            {
-                case "sp_site0"://东
-                    {
-                        InSite(0);
-                        break;
-                    }
-                case "sp_site1"://南
-                    {
-                        InSite(1);
-                        break;
-                    }
-                case "sp_site2"://西
-                    {
-                        InSite(2);
-                        break;
-                    }
-                case "sp_site3"://北
-                    {
-                        InSite(3);
-                        break;
-                    }
-            }
+            InSite(site);
         }
 
 
@@ -118,6 +142,9 @@
             }
             else
             {
+                // Remembered so that event_PlayerChanged can tell whether this seat went to
+                // this user or to someone else.
+                pendingSite = site;
                 HallMsg.Self.send_3_34(GlobalData.Self.CurrBf_Room.bfid, GlobalData.Self.CurrBf_Room.bfidx, site);
             }
         }
@@ -125,9 +152,11 @@
         void ShowSite()
         {
             // A MySite above -1 means the user already holds a seat, so the form hides instead of
-            // offering seats.
+            // offering seats, and nothing waits on a request or on a free seat any more.
             if (DeskHelper.Self.MySite > -1)
             {
+                pendingSite = -1;
+                waitingForSeat = false;
                 Hide();
                 return;
             }
@@ -145,16 +174,41 @@
                     obj_site[i].SetActive(false);
                 }
             }
+
+            // With all four seats taken the open form has nothing to offer; it closes with a tip
+            // and comes back when a seat frees up.
+            if (isShowing && CountFreeSites() == 0)
+            {
+                waitingForSeat = true;
+                Ui_hall_Tip.Self.Show("牌桌已满，有空位时会重新显示座位。", string.Empty, 1, null, "确定", "取消");
+                Hide();
+            }
+        }
+
+        int CountFreeSites()
+        {
+            // Same assumption as ShowSite: PlayerArr has at least four entries.
+            int free = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (DeskHelper.Self.PlayerArr[i] == null)
+                {
+                    free++;
+                }
+            }
+            return free;
         }
 
         public override void Show()
         {
             base.Show();
+            isShowing = true;
             ShowSite();
         }
 
         public override void Hide()
         {
+            isShowing = false;
             base.Hide();
         }
     }
